The dark world button knows only two joystick models. Every other pad gets the generic controller icon, and supporting one more means writing the same branch twice, once for when the menu opens and once for when the player switches controller. Designers should be able to give further joystick models their own icon from the inspector, by hardware type GUID, without touching code. The icon must be the same whether the pad was active before the menu opened or picked up afterwards. Buttons with nothing extra configured must keep showing exactly the icons they show today.

The icon on this button comes from player 0's last active controller. With no controller, or with one that is not a joystick, darkModeImage gets keyboardSprite. For a joystick, hardwareTypeGuid is turned into text and compared with two literals: the first gives xboxSprite, the second gives ps4Sprite, and everything else falls through to controllerSprite. So the button can tell exactly two models apart, and nothing in the inspector can change that number.

The same decision is written out twice. OnEnable has it as a null check followed by nested branches, and Update has it again with the null check folded into the joystick condition. The two agree today, but both GUID literals exist in two copies. Anyone adding a third model has to change both places. If one is missed, the icon depends on whether the pad was already active when the menu opened or became active while it was open.

Those are really one problem. The need is for more icons, and the duplication is what makes each new icon risky. I want the decision to live in one method that both callers use, and the list of further models to be data on the component. Extending the list in code alone would still leave a programmer in the loop for what is only a sprite and an identifier.

For the data I use a small serializable struct holding a GUID string and a Sprite, and a serialized array of them next to the existing sprite fields. A string is the right type for the inspector, because Unity does not serialize System.Guid, and the present code already compares GUIDs as text. A struct suits this better than a class here, since an element of the array can never be null and the loop needs no check for that.

I considered moving the two known models into the array as well, so that there would be a single mechanism. That would mean existing scenes and prefabs, whose xboxSprite and ps4Sprite are probably assigned already, would need their data migrated, and a button with an empty array would lose icons it has now. Keeping the two fields and their fixed GUIDs leaves current setups alone, so I only give the two literals names and keep one copy of each.

Order matters when an array entry repeats one of the two built-in GUIDs. I check the built-in ones first, so the array only ever decides cases that end at controllerSprite today. A designer who wants a different picture for a built-in model can already assign another sprite to its field, so letting the array override it would only create two places to look.

Take a joystick whose GUID is 11111111-2222-3333-4444-555555555555. Under the present lines it matches neither literal, and both OnEnable and Update assign controllerSprite. With an array entry carrying that GUID and a sprite, both will assign the entry's sprite. With an empty array the loop finds nothing and the method returns controllerSprite, which is the present result.

For d74a350e-fe8b-4e9e-bbcd-efff16d34115 the answer is xboxSprite before and after, whatever the array holds, because that comparison returns before the loop starts. A null controller or a keyboard gives keyboardSprite both ways. The null test has to come before the type is read, and the combined condition at the top of the method keeps that order.

Text typed by hand in the inspector brings one hazard the literals do not have. Guid.ToString() produces lowercase digits, while a GUID pasted from elsewhere may be uppercase, and a plain == would then fail silently and leave the generic icon. I compare the entries with OrdinalIgnoreCase for that reason. The two constants are lowercase already, so they keep the ordinary comparison. An unfilled GUID string, null or empty, simply matches no joystick.

An entry may also have its GUID filled in before the art is ready. Returning its sprite would then give the image a null sprite, which is worse than the generic icon. I skip entries without a sprite, so such a pad continues to show controllerSprite. If a GUID is listed twice, the first entry that has a sprite wins, which is easy to predict from the inspector order.

The remembered controller needs care. At present only Update writes currentController in these lines, so the first frame with an active controller repeats the choice OnEnable has just made. If the shared method records the controller it was called for, OnEnable covers that case and Update acts only when the last active controller differs from the recorded one. The comment above the comparison describes the old first-frame refresh, so it has to be reworded.

Recording the controller in OnEnable cannot hide a later change. Suppose the menu opens with no controller: keyboardSprite is shown and null is recorded. When a joystick becomes active, the comparison in Update is null against that joystick, so the icon is chosen again. If the menu is disabled and enabled, OnEnable calls the method without any comparison, so it still picks the icon afresh each time it opens unlocked.

This component is also added from code under the main menu, and a test sets darkworldUnlocked by name. That field therefore keeps its name and type, and the new array is initialised to an empty one, so that a component created without inspector data has something valid to loop over. In that setup the array is empty and the icon choice is what it is now. The lock condition around both callers is not touched.

Tests should pin the icon for each outcome through both routes: active before enabling, and becoming active between two updates. The cases are no controller, a keyboard, each built-in GUID, an unknown joystick with an empty array, and a configured joystick. An uppercase GUID in an entry, an entry without a sprite and an entry repeating a built-in GUID deserve one case each. The class summary also says that OnEnable picks the icon directly and that Update repeats the choice, so I reword it to describe the shared choice and the extra icons.

@@ -10,12 +10,27 @@
 /// controller, and switches GameManager between STORY and DARKWORLD on "UIAction"; otherwise it
 /// hides that button and shows the unlock button. SetMode makes the label, the dark world image and
 /// the active menu room match the current game mode, and ChangeMode flips the mode and then calls
-/// SetMode. OnEnable picks the icon directly, and Update repeats the same choice whenever the last
-/// active controller changes. playerInput is fetched in Awake only if Rewired is ready; otherwise
+/// SetMode. The icon is chosen in one place, GetControllerIcon, both when the button is enabled and
+/// whenever the last active controller changes; extraJoystickIcons adds icons for further joystick
+/// models. playerInput is fetched in Awake only if Rewired is ready; otherwise
 /// OnEnable fetches it.
 /// </summary>
 public class DarkmodeMenuButton : MonoBehaviour
 {
+    // Hardware type GUIDs of the two joystick models that have a sprite field of their own.
+    private const string XboxHardwareGuid = "d74a350e-fe8b-4e9e-bbcd-efff16d34115";
+    private const string Ps4HardwareGuid = "cd9718bf-a87a-44bc-8716-60a0def28a9f";
+
+    /// <summary>
+    /// Pairs a joystick model, given by its Rewired hardware type GUID, with the icon to show for it.
+    /// </summary>
+    [System.Serializable]
+    private struct JoystickIcon
+    {
+        public string hardwareTypeGuid;
+        public Sprite sprite;
+    }
+
     /// <summary>
     /// Nothing in this class changes this, so the locked or unlocked layout is fixed for each
     /// instance.
@@ -29,6 +44,13 @@
     private Sprite ps4Sprite;
     [SerializeField]
     private Sprite keyboardSprite, controllerSprite;
+
+    /// <summary>
+    /// Icons for joysticks that would otherwise get controllerSprite. Entries without a sprite are
+    /// ignored, and the first match wins.
+    /// </summary>
+    [SerializeField]
+    private JoystickIcon[] extraJoystickIcons = new JoystickIcon[0];
 
     [SerializeField]
     private GameObject buttonObject, unlockDarkModeButton;
@@ -74,34 +96,7 @@
             // This covers an Awake that ran before Rewired was ready.
             if(playerInput == null)
                 playerInput = ReInput.players.GetPlayer(0);
-            // With no active controller yet, the keyboard icon is the default.
-            if (controller == null)
-                darkModeImage.sprite = keyboardSprite;
-            else
-            {
-                if (controller.type == Rewired.ControllerType.Joystick)
-                {
-                    // The hardware type GUID is compared as text against two fixed values. The
-                    // first selects xboxSprite, the second ps4Sprite, and any other joystick gets
-                    // controllerSprite.
-                    if (((Joystick)controller).hardwareTypeGuid.ToString() == "d74a350e-fe8b-4e9e-bbcd-efff16d34115")
-                    {
-                        darkModeImage.sprite = xboxSprite;
-                    }
-                    else if (((Joystick)controller).hardwareTypeGuid.ToString() == "cd9718bf-a87a-44bc-8716-60a0def28a9f")
-                    {
-                        darkModeImage.sprite = ps4Sprite;
-                    }
-                    else
-                    {
-                        darkModeImage.sprite = controllerSprite;
-                    }
-                }
-                else
-                {
-                    darkModeImage.sprite = keyboardSprite;
-                }
-            }
+            ShowControllerIcon(controller);
 
             buttonObject.gameObject.SetActive(true);
             SetMode();
@@ -112,6 +107,37 @@
             unlockDarkModeButton.SetActive(true);
         }
         
+    }
+
+    /// <summary>
+    /// Shows the icon for the given controller and records that controller as the one on display.
+    /// </summary>
+    private void ShowControllerIcon(Controller active)
+    {
+        currentController = active;
+        darkModeImage.sprite = GetControllerIcon(active);
+    }
+
+    private Sprite GetControllerIcon(Controller active)
+    {
+        // With no active controller yet, the keyboard icon is the default.
+        if (active == null || active.type != Rewired.ControllerType.Joystick)
+            return keyboardSprite;
+
+        string hardwareGuid = ((Joystick)active).hardwareTypeGuid.ToString();
+        if (hardwareGuid == XboxHardwareGuid)
+            return xboxSprite;
+        if (hardwareGuid == Ps4HardwareGuid)
+            return ps4Sprite;
+
+        foreach (JoystickIcon icon in extraJoystickIcons)
+        {
+            // These GUIDs are typed in the inspector, so their letter case is not relied on.
+            if (icon.sprite != null && string.Equals(icon.hardwareTypeGuid, hardwareGuid, System.StringComparison.OrdinalIgnoreCase))
+                return icon.sprite;
+        }
+
+        return controllerSprite;
     }
 
     public void SetMode()
@@ -159,31 +185,11 @@
     {
         if (darkworldUnlocked)
         {
-            // currentController starts null, so the first frame with an active controller
-            // refreshes the icon.
+            // ShowControllerIcon records the controller it was called for, so the icon is chosen
+            // again only when the last active controller differs from the one on display.
             if (currentController != controller)
             {
-                currentController = controller;
-                if (controller != null && controller.type == Rewired.ControllerType.Joystick)
-                {
-                    if (((Joystick)controller).hardwareTypeGuid.ToString() == "d74a350e-fe8b-4e9e-bbcd-efff16d34115")
-                    {
-                        darkModeImage.sprite = xboxSprite;
-                    }
-                    else if (((Joystick)controller).hardwareTypeGuid.ToString() == "cd9718bf-a87a-44bc-8716-60a0def28a9f")
-                    {
-                        darkModeImage.sprite = ps4Sprite;
-                    }
-                    else
-                    {
-                        darkModeImage.sprite = controllerSprite;
-                    }
-                }
-                else
-                {
-                    darkModeImage.sprite = keyboardSprite;
-                }
-
+                ShowControllerIcon(controller);
             }
 
             // Input is only read while unlocked; in that case OnEnable has already assigned
